On Haas machines, a peck depth Q entered without a K value is silently ignored. Standard holes and step, cavity and porting drills then come out as a plain G81, or as G82 when a dwell is set, so a tool meant to peck plunges to full depth in one pass. We want Q on its own to produce the full-retract peck cycle, G83, carrying the peck depth and any dwell. Output for Q with K, for no Q, for clean holes and for no-chip-break holes must stay as it is.

The Haas generator chooses a canned cycle from three tool values: Q, K and P. For a standard hole it writes G73 when Q and K are both above zero, G82 when only the dwell P decides, and G81 otherwise. The step, cavity and porting method repeats the same ladder with an auto-spindle check in front of each cycle call.

The gap is in the first test. `Q > 0 && K > 0` treats Q without K exactly like no Q at all. Control falls to the test on P, and neither of the remaining branches looks at Q again. The peck depth that was set disappears without any trace in the program.

That matters because Q is the value that says the hole should not be drilled in one plunge. Dropping it turns a pecking operation into a continuous one, which is the less cautious choice for chip evacuation and for the tool. An operator reading the posted program would have to notice that a word is absent, which is easy to miss.

Take Q 0.05, K 0 and P 0 on a standard hole. Today the first condition is false because K is not above zero, P is not above zero either, and the result is G81 with no Q word. With the new selection the second branch, `Q > 0`, catches it and the cycle becomes G83 with Q0.05 among its extra words.

Add a dwell to the same tool, so that P is above zero. Today that gives G82 with the P word only, and the peck depth is still lost. Under the new lines it gives G83 with Q0.05 followed by the P word, converted through the same `ConvertDwellTimeTomilliSecInt` call that the dwell cycle uses. Neither value is sacrificed for the other.

With Q 0.05 and K 3 nothing moves. The combined test still comes first, so G73 is chosen, and its K word is still K times Q, which is K0.15. The order of the branches is what protects this: the test on Q alone has to sit after the test on both, otherwise every G73 hole would turn into G83.

I considered writing G73 with Q and no K word instead. On a Haas control that leaves the retract between pecks to a machine setting, so the same program could behave differently from one machine to another. K here counts pecks, since it is multiplied by Q to give a depth before the full retract. With no count given, clearing the hole after every peck is the conservative reading, and G83 states that outright.

Another option is to invent a default K, say 1, and stay on G73. That would put a number in the program that nobody entered, and it would hide the decision in arithmetic. G83 is the usual code for a full-retract peck, and anyone reading the output recognises it at once.

The ladder is written out twice, once for standard holes and once for step, cavity and porting drills. Adding a fourth branch to both copies would invite them to drift apart. I prefer a single private method, `DrillByPeckAndDwell`, holding the whole choice, with both public methods calling it. The rule for Q without K then exists in one place.

The step method needs some care when it is folded. It calls `GetStepDrillAutoSpdOn` before anything else, and every branch returns if the result is true. That call probably has effects beyond its return value, so it must still run exactly once and before the choice of cycle. One early return at the top keeps that order and replaces the three identical checks inside the branches.

Clean holes and no-chip-break holes stay out of the new rule. The comment above the branches lists a clean hole as always G81, and a hole without chip breaking as G82 or G81, so pecking there would contradict the action type itself. Only the standard hole branch hands over to the shared choice, and an unknown action type still appends nothing.

Boundary values follow from the comparisons. Q at zero or below never pecks, whatever K holds, and goes on to the P test as it does now. K at zero or below with a positive Q counts as not set and leads to G83. In the new cycle P at zero or below adds no dwell word, which matches how G73 treats it.

The visible consequence is that programs for existing tools with Q and no K change when they are posted again: they peck, and they take longer. That is the purpose, but it deserves a mention to whoever maintains the tool data, because some of those Q values may have been left there unnoticed. The constructors are not involved, so `Machine` keeps creating the generator with the same arguments. The descriptive comments do have to change, since they name only G73 for pecking.

Tests should pin the cycle code and the extra words for Q alone, Q with P, Q with K, P alone and nothing set, through both the standard hole and the step entry points. Two more cases are worth having: a no-chip-break hole with Q set, which must not peck, and a step drill whose auto-spindle check returns true, which must not write a cycle even when Q is set. How the shared helper lays out X, Y, Z, R and F around a G83 code still has to be checked, though it probably treats the code as plain text, as it seems to for G73.

@@ -1,6 +1,7 @@
 /*
  * Haas variant of SmtGcodeGenerator that picks which canned drilling cycle to write into a
- * StringBuilder. Drill chooses by actionType and by whether Q, K and P are set. It then hands the
+ * StringBuilder. Drill chooses by actionType and by whether Q, K and P are set; Q without K gives
+ * the full-retract peck cycle G83. It then hands the
  * cycle code and its extra words to GenFixCycleXYZRFGcodeFn, which writes the X, Y, Z, R and F
  * parts. The constructors only forward their arguments to the base class.
  */
@@ -28,31 +29,20 @@
 
     }
 
-    //G81, G82, G73 
+    //G81, G82, G73, G83
     //drill bit, counterbore.
     public override void Drill(StringBuilder sb, bool IsCurrentPosition)
     {
       //Haas drill action types
-      //1. Standard hole: G73 when Q and K are set, G82 when P is set, else G81
+      //1. Standard hole: G73 when Q and K are set, G83 when only Q is set (P optional),
+      //   G82 when P is set without Q, else G81
       //2. No chip break hole: G82 when P is set, else G81
       //3. Clean hole: G81
 
       if (actionType == "StandardHole")
       {
-        // The peck cycle needs both Q and K above zero. An actionType matching none of the three
-        // names appends nothing.
-        if (Q > 0 && K > 0)
-        {
-          HighSpdPeckDrillG73(sb, IsCurrentPosition);
-        }
-        else if (P > 0)
-        {
-          DrillG82Dwell(sb, IsCurrentPosition);
-        }
-        else
-        {
-          DrillG81(sb, IsCurrentPosition);
-        }
+        // An actionType matching none of the three names appends nothing.
+        DrillByPeckAndDwell(sb, IsCurrentPosition);
       }
       else if (actionType == "CleanHole")
       {
@@ -72,6 +62,28 @@
 
     }
 
+    // Picks the cycle from the values that are set. The test on Q and K together has to come before
+    // the test on Q alone, otherwise G73 would never be chosen.
+    private void DrillByPeckAndDwell(StringBuilder sb, bool IsCurrentPosition)
+    {
+      if (Q > 0 && K > 0)
+      {
+        HighSpdPeckDrillG73(sb, IsCurrentPosition);
+      }
+      else if (Q > 0)
+      {
+        FullRetractPeckDrillG83(sb, IsCurrentPosition);
+      }
+      else if (P > 0)
+      {
+        DrillG82Dwell(sb, IsCurrentPosition);
+      }
+      else
+      {
+        DrillG81(sb, IsCurrentPosition);
+      }
+    }
+
     private void HighSpdPeckDrillG73(StringBuilder sb, bool IsCurrentPosition)
     {
       // The K word is written as K times Q, not K itself: Q 0.05 with K 3 gives K0.15. Both are
@@ -87,6 +99,20 @@
       GenFixCycleXYZRFGcodeFn(sb, IsCurrentPosition, "G73", sbPara.ToString());
     }
 
+    private void FullRetractPeckDrillG83(StringBuilder sb, bool IsCurrentPosition)
+    {
+      // Without K there is no count of pecks between full retracts, so the tool clears the hole
+      // after every peck of depth Q. No K word is written.
+      StringBuilder sbPara = new StringBuilder();
+      sbPara.Append(" Q").Append(Q.ToString(myStaticVar.MyFormat));
+      if (P > 0)
+      {
+        sbPara.Append(" P").Append(ConvertDwellTimeTomilliSecInt(P));
+      }
+
+      GenFixCycleXYZRFGcodeFn(sb, IsCurrentPosition, "G83", sbPara.ToString());
+    }
+
     private void DrillG82Dwell(StringBuilder sb, bool IsCurrentPosition)
     {
       StringBuilder sbPara = new StringBuilder();
@@ -97,27 +123,10 @@
     //step, cavity, porting 
     public override void StepCavityPortingDrill(StringBuilder sb, bool IsCurrentPosition)
     {
-      // The auto-spindle check runs first; when it returns true, every branch returns without
-      // writing a cycle.
-      bool getAutoSpindle = GetStepDrillAutoSpdOn();
-      if (Q > 0 && K > 0)
-      {
-        if (getAutoSpindle) return;
+      // The auto-spindle check runs first; when it returns true, no cycle is written.
+      if (GetStepDrillAutoSpdOn()) return;
 
-        HighSpdPeckDrillG73(sb, IsCurrentPosition);
-      }
-      else if (P > 0)
-      {
-        if (getAutoSpindle) return;
-
-        DrillG82Dwell(sb, IsCurrentPosition);
-      }
-      else
-      {
-        if (getAutoSpindle) return;
-
-        DrillG81(sb, IsCurrentPosition);
-      }
+      DrillByPeckAndDwell(sb, IsCurrentPosition);
 
     }
 
